The hot word layout puts the new mark on every word it shows, every time, so turning back to a page still flags words the player has already looked at. The mark should appear only the first time a word is shown, also when a later reply repeats the word; initialising the layout starts afresh. The player's page should also survive a new reply sensibly: if the new list is too short to have that page, show its last page instead of a position past the end. Dragging before any words arrive should do nothing rather than fail.

The new mark carries no information at present. In setHotWordItem the local showNewMark is simply true, and that value goes to hotWordItem.init for every word on every page. A player who turns forward and then back sees the same marks again, so the mark cannot tell anyone which words are worth a look. The parameter exists and the item accepts it; what is missing is an honest answer to pass.

The class already gestures at that answer. nHasBrowsePageIndex starts at -1, is reset by init, is set after a reply and is raised in nextPage when a higher page is reached. None of those places turns it into a mark, though, because the one line that decides the mark is a constant. The bookkeeping is there and the decision is not connected to it.

The shortest repair would be to compare nPageIndex with nHasBrowsePageIndex in setHotWordItem. I decide against it for two reasons. A page number says nothing about words once a second reply arrives: page 0 may then hold entirely different words, yet it would count as browsed. The comparison also depends on updateItem filling all its items before it returns, since the browsed index is raised straight afterwards. If the template spreads its work over several frames, the marks would vanish before being drawn.

So I track words instead of pages. Each time a page is put on show it gets a number, nPageViewIndex, and a dictionary records for each word the number of the showing in which it first appears. A word is new exactly when its recorded number equals the current one. An unknown word is recorded at the moment its item is filled, so it is new for that showing and for no later one.

This has a useful property over a plain set of seen words. With a set, asking twice about the same word within one showing gives true and then false, so a template that refills an item without a page turn would lose the mark. With the number of the first showing, the answer stays the same until the page is shown again. It also does not matter whether the template fills its items at once or gradually, because recording happens per item.

Take 20 words at 9 per page. The first reply shows page 0, and the words at index 0 to 8 get the mark. Turning forward shows index 9 to 17, also marked. Turning back now marks 0 to 8 again, because the value is always true. Under the new lines the three showings are numbered 1, 2 and 3; words 0 to 8 are recorded with 1, so on the way back 1 does not equal 3 and they carry no mark.

The second weakness is in onReceiveHotWord. It replaces hotWordDataList and redraws, but leaves nPageIndex where it is. Suppose the player is on page 2 of those 20 words and a reply with 5 words comes in. The index formula in setHotWordItem gives 1 + 2 * 9 - 1 = 18 for the first item, far beyond a list of 5. Presumably the template then gets no item to create and the player faces an empty page.

Moving to the last page that exists fixes that. For 5 words the page count is (5 + 9 - 1) / 9, which is 1 in integer division, so the last page is 0 and the smaller of 2 and 0 is 0. The first item then takes index 0. Always jumping back to page 0 would be simpler, but it would throw away the player's place whenever the new list is just as long, which is a change nobody needs. An empty reply also settles on page 0.

The third point is a drag that comes too early. nextPage reads hotWordDataList.Length directly, and that field has no value until the first reply, so a forward drag while the request is still under way throws. Basing the limit on getHotWordCount avoids this: UIAllianceElves asks that method whether the count is 0 or less around its request, so it should already cope with having no words. With 0 pages, nPageIndex + 1 is never below the page count and nextPage returns.

The limit itself must not shift for normal lists. With 18 words at 9 per page the present test stops on page 1, because 2 * 9 >= 18. The new page count is 26 / 9, which is 2, and 1 + 1 >= 2 stops at the same page. With 19 words the count is 3, so one more turn is allowed, as (1 + 1) * 9 >= 19 is false today as well.

Dividing brings in one hazard that the multiplication does not have: showHotWordCount could be set to 0, and the division would throw. I treat a value of 0 or less as having no pages. Today such a setting lets nPageIndex climb on every forward drag, since 0 never reaches the word count; staying on page 0 is at least harmless.

The reply, nextPage and prePage all need the same three steps: set the page, start a new showing, redraw if there is a template. Putting them in one showPage method means no path can forget to advance the number, which would leave stale marks on. With that in place nHasBrowsePageIndex has no job left, so it goes. init clears the dictionary and the number, matching how it resets the browsed index today.

Some corners follow from tracking by text. A word that occurs twice on one page is marked both times, and one that occurs again on a later page is marked only on the first, which fits the idea of having been shown. If a reply arrives while the player is looking at a page, words that stay on it lose their mark, since they have been on show already. UIActivityColumnLayout derives from this class and probably gets the same marks, which seems right but deserves a check on screen. Public names and signatures stay, so the existing calls keep compiling.

A test should pin down four things with a template that fills items through the callbacks. Forward and back over 20 words marks each word only on its first showing. A second reply that mixes old and unseen words marks only the unseen ones. A reply of 5 words while on page 2 shows index 0 to 4. A forward drag before any reply neither throws nor moves the page. A further init followed by a reply should mark the words again.

@@ -3,9 +3,12 @@
  * the reply into words split on '|', and vertical drags on the scroll view turn to the next or
  * previous page. The template asks canShowNextHotWord whether to create another item and calls
  * setHotWordItem to fill it, so init must register both before any words arrive.
+ * A word carries the new mark only in the first page showing it appears in. This is remembered by
+ * word, across page turns and replies, until init is called again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIHotWordLayout : MonoBehaviour 
 {
@@ -13,7 +16,10 @@
 
     private string[] hotWordDataList;
     private int nPageIndex = 0;
-    private int nHasBrowsePageIndex = -1;
+    // Goes up by one each time a page is put on show, also when the same page is shown again.
+    private int nPageViewIndex = 0;
+    // For each word shown so far, the nPageViewIndex of the showing it first appeared in.
+    private Dictionary<string, int> firstViewDic = new Dictionary<string, int>();
 
     public ItemListTemplate hotWordList;
     public UIScrollView m_svScrollView;
@@ -24,7 +30,8 @@
     public void init(System.Action<string> clickCallBack)
     {
         nPageIndex = 0;
-        nHasBrowsePageIndex = -1;
+        nPageViewIndex = 0;
+        firstViewDic.Clear();
         if (m_svScrollView != null)
         {
             m_svScrollView.onDragStarted = onDragStarted;
@@ -40,11 +47,8 @@
     public void onReceiveHotWord(string firstText, string contentText)
     {
         hotWordDataList = getHotWord(contentText);
-        if (hotWordList != null)
-        {
-            hotWordList.updateItem();
-        }
-        nHasBrowsePageIndex = nPageIndex;
+        // The new list may be too short for the page the player is on.
+        showPage(getNearestPage(nPageIndex));
     }
 
     public int getHotWordCount()
@@ -88,8 +92,9 @@
             // currentItemIndex counts from 1 here: on page 1 with 9 per page, currentItemIndex 1
             // picks word index 1 + 9 - 1 = 9.
             int hotWordIndex = hotWordList.currentItemIndex + nPageIndex * showHotWordCount - 1;
-            bool showNewMark = true;
-            hotWordItem.init(hotWordDataList[hotWordIndex], showNewMark, onClickCallBack);
+            string hotWord = hotWordDataList[hotWordIndex];
+            bool showNewMark = checkNewWord(hotWord);
+            hotWordItem.init(hotWord, showNewMark, onClickCallBack);
         }
     }
 
@@ -116,23 +121,13 @@
 
     private void nextPage()
     {
-        // Stops on the last page: with 18 words at 9 per page, page 1 is the last because (1+1)*9
-        // >= 18.
-        if ((nPageIndex + 1) * showHotWordCount >= hotWordDataList.Length)
+        // Stops on the last page: 18 words at 9 per page make 2 pages, so page 1 is the last.
+        // Before any words arrive there are 0 pages and the drag changes nothing.
+        if (nPageIndex + 1 >= getPageCount())
         {
             return;
         }
-
-        nPageIndex++;
-        if (hotWordList != null)
-        {
-            hotWordList.updateItem();
-        }
-        // nHasBrowsePageIndex keeps the highest page reached so far.
-        if (nPageIndex > nHasBrowsePageIndex)
-        {
-            nHasBrowsePageIndex = nPageIndex;
-        }
+        showPage(nPageIndex + 1);
     }
 
     private void prePage()
@@ -141,10 +136,50 @@
         {
             return;
         }
-        nPageIndex--;
+        showPage(nPageIndex - 1);
+    }
+
+    // Every page change and every reply goes through here, so that each showing gets its own
+    // nPageViewIndex before the template fills its items.
+    private void showPage(int pageIndex)
+    {
+        nPageIndex = pageIndex;
+        nPageViewIndex++;
         if (hotWordList != null)
         {
             hotWordList.updateItem();
         }
     }
+
+    private int getPageCount()
+    {
+        int wordCount = getHotWordCount();
+        if (wordCount <= 0 || showHotWordCount <= 0)
+        {
+            return 0;
+        }
+        // Rounds up: 19 words at 9 per page give 27 / 9 = 3 pages.
+        return (wordCount + showHotWordCount - 1) / showHotWordCount;
+    }
+
+    private int getNearestPage(int pageIndex)
+    {
+        // Keeps the page if the list still has it, otherwise gives the last page. An empty list
+        // gives page 0.
+        int lastPageIndex = Math.Max(getPageCount() - 1, 0);
+        return Math.Min(pageIndex, lastPageIndex);
+    }
+
+    private bool checkNewWord(string word)
+    {
+        // A word seen for the first time is recorded with the current showing, so asking again
+        // during the same showing still gives true.
+        int firstViewIndex;
+        if (!firstViewDic.TryGetValue(word, out firstViewIndex))
+        {
+            firstViewIndex = nPageViewIndex;
+            firstViewDic.Add(word, firstViewIndex);
+        }
+        return firstViewIndex == nPageViewIndex;
+    }
 }
